Every time a scan finishes, is aborted, or a clean completes, the scan report model deserializes the whole results file, even when it is the very file the current report already came from. The complete result set is built only to keep its summary, so with a large results file this work is wasted on whoever delivers the state event. An unchanged results file should not be deserialized a second time. A new or rewritten file must still be picked up, and ReportChanged must keep firing whenever a results file is found, as it does today.

PopulateReport takes LastScanResultsPath, checks that the file exists, deserializes it into a GARDAZOThreatEngineResults and keeps only its summary. It does this on every call. According to the header, the calls come when the first scan control is injected and then for each ScanResults, Aborted and CleaningComplete state. Nothing records which file the current report came from, so a second call for the same file costs as much as the first.

That cost grows with the results rather than with what is kept. The whole object is built, the summary is taken from it and the rest is dropped. Two of the listed states can probably follow each other without the engine writing a new file in between, and a start-up read followed by an aborted scan may well find the same file too. Whether the engine rewrites the file after a clean still has to be checked, but the answer only decides how often time is saved, not whether the report is right.

The tempting alternative is to deserialize nothing but the summary section. That would help the first read as well, but it means knowing the element names and namespaces behind the schema classes and stepping around XmlUtils, which owns that work today. It could also let a file through that the present read rejects. Leaving out a read whose result is already held changes much less, and it needs only System.IO, which the class already uses.

So I remember three facts about the file behind the report: its path, its length and its last write time in UTC. If all three match, the report stays as it is. If any of them differs, the file is read exactly as now. The path alone is not enough, because the engine may well reuse one file name for every scan. I compare the path as a plain string, so a different spelling of the same location merely costs one extra read.

Take a results file scan.xml of 48000 bytes written at 10:15:00. It is read at start-up, and then an Aborted state arrives with the file untouched. Under the present lines it is deserialized twice and Report ends up holding a second, equal summary. Under the new lines the second call finds the same path, 48000 and 10:15:00, skips the deserialization, and Report keeps the instance it had. If a scan then rewrites scan.xml to 51000 bytes at 10:40:00, length and time both differ, so the file is read and Report gets the new summary.

The order in which the facts are gathered matters. Length and write time are copied into locals before the deserialization starts. If the engine writes to the file while it is being read, the remembered values describe the older state, the next call sees a difference, and the file is read again. Taking them afterwards could pair a half-old summary with the newest time stamp and hold on to it until the next scan.

The remembered values are stored only once the summary has been assigned. If the deserialization throws, the exception leaves PopulateReport as it does now, and both the old report and its old values stay together. The next call still sees a file that does not match and tries again, so a bad read never counts as done. Before the first successful read the remembered path is null, and since an empty path never gets past the existing check, the first file found can never be mistaken for one already read.

I keep the File.Exists test in front of the FileInfo. It answers false for a malformed path, whereas the FileInfo constructor may throw for one. The very small window in which the file disappears after that test exists today too; the present code would then go on to open a missing file. Two files with equal length and equal write time under one path would be confused, but a rewrite that leaves both untouched is not something I expect from a scanner.

ReportChanged still fires for an unchanged file. A view model exposes this model to the overview, and it may use the event as its sign that a scan or clean has ended, so silence would be a change in behaviour that nobody asked for. What a caller can notice is that Report returns the same instance after such an event instead of an equal copy. The comments on Report, ReportChanged and the class should say so, and the header needs the same correction.

A test should raise two finishing states over an untouched file and check that Report is the same instance and that ReportChanged fires both times. A second should rewrite the file under the same path with a different summary and expect the new one. A third should start with a broken file, let the read fail, put a valid file in its place and check that the next state loads it.

@@ -1,9 +1,10 @@
 /*
- * Keeps the summary section of the scanner's last results file and announces each new one through
- * ReportChanged. PopulateReport reads LastScanResultsPath when the first IScanControl is injected,
+ * Keeps the summary section of the scanner's last results file and announces it through
+ * ReportChanged. PopulateReport checks LastScanResultsPath when the first IScanControl is injected,
  * and again when ScanProgressStateEvent reports ScanResults, Aborted or CleaningComplete. Only the
- * first aggregator injected subscribes to that event. A read that finds no file keeps the previous
- * report and raises nothing.
+ * first aggregator injected subscribes to that event. A check that finds no file keeps the previous
+ * report and raises nothing. A check that finds the file the report came from, with the same length
+ * and write time, keeps the report without deserializing again, but still raises ReportChanged.
  */
 using System;
 using System.IO;
@@ -20,13 +21,20 @@
 {
     /// <summary>
     /// The summary of the last scan, read from the engine's results file when the scanner is first
-    /// known and again whenever a scan or a clean has finished.
+    /// known and again whenever a scan or a clean has finished, unless the file is still the one
+    /// that was read last.
     /// </summary>
     public sealed class ScanReportModel : Singleton<ScanReportModel>, IScanReportModel
     {
         private IEventAggregator eventAggregator;
         private DM.GARDAZOThreatEngineResultsSummary report;
         private IScanControl scanControl;
+
+        // The file that report was read from, as it was just before reading. The path is null until
+        // a results file has been read.
+        private string reportPath;
+        private long reportFileLength;
+        private DateTime reportFileWriteTimeUtc;
 
         private ScanReportModel()
         {
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Null until a results file has been read.
+        /// Null until a results file has been read. Stays the same instance while that file is
+        /// unchanged.
         /// </summary>
         public DM.GARDAZOThreatEngineResultsSummary Report
         {
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever a results file was found, also when it is unchanged and Report therefore
+        /// still returns the same instance.
+        /// </summary>
         public event EventHandler ReportChanged;
 
         /// <summary>
@@ -91,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// True if report was read from this very file and the file has not been written since.
+        /// </summary>
+        private bool IsSourceOfReport(string path, FileInfo file)
+        {
+            return path == reportPath
+                   && file.Length == reportFileLength
+                   && file.LastWriteTimeUtc == reportFileWriteTimeUtc;
+        }
+
+        private void ReadReport(string path, FileInfo file)
+        {
+            // Taken before reading, so a write during the read makes the next check read again.
+            var length = file.Length;
+            var writeTimeUtc = file.LastWriteTimeUtc;
+
+            // Only the summary is kept; the rest of the deserialized results is dropped.
+            report = XmlUtils.DeserializeFromFile<DM.GARDAZOThreatEngineResults>(path).summary;
+
+            // Stored last, so a read that failed is tried again.
+            reportPath = path;
+            reportFileLength = length;
+            reportFileWriteTimeUtc = writeTimeUtc;
+        }
+
         private void PopulateReport()
         {
             var path = scanControl.LastScanResultsPath;
@@ -98,10 +136,13 @@
             // Without a results file the previous report stays.
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                // Only the summary is kept; the rest of the deserialized results is dropped.
-                report = XmlUtils.DeserializeFromFile<DM.GARDAZOThreatEngineResults>(path).summary;
+                var file = new FileInfo(path);
 
-                // Raised after report is assigned, so handlers reading Report get the new summary.
+                // Deserializing builds the complete results, so it is done once per written file.
+                if (!IsSourceOfReport(path, file)) ReadReport(path, file);
+
+                // Raised after report is up to date, so handlers reading Report get the summary of
+                // the file just checked.
                 if (ReportChanged != null)
                     ReportChanged(this, EventArgs.Empty);
             }
